The distance and bearing helpers fail without saying why. A coordinate text that cannot be read throws an error that does not say which of the four values was at fault. One with the wrong decimal separator may be read as a much larger number, and a missing one becomes 0. NaN or impossible latitudes also go straight into the maths. Please make these cases show up by default in the platform's trace output, with enough detail to find the bad value, and make the "same spot" zero distance traceable on request. Results and exceptions must stay as they are. The culture comment should describe what really happens.

The weak point is the text overload of BearingToPoint. It calls Convert.ToDouble four times in a row and hands the numbers to the numeric overload. If one text is unreadable, a FormatException leaves the method, and nothing in it tells me whether the origin latitude or the target longitude was bad. Since the whole job here is turning four similar values into one direction, that is the first thing anybody debugging would want to know.

The comment above that overload says a separator that does not match the culture makes conversion throw. That is only half true. Convert.ToDouble accepts thousands separators and does not check where they stand. Under a US English culture the text "10,5" therefore gives 105 with no exception. Under a culture whose thousands separator is neither a dot nor a comma, a mismatch does throw. The quiet case is worse, so the comment has to describe both.

A worked example shows how bad it gets. Take "10,5" and "0" as the origin and "30,5" and "0" as the target, under US English. The intended latitudes are 10.5 and 30.5 on the same meridian, so the bearing is due north, 0. Today the latitudes arrive as 105 and 305. The term y then equals the sine of 200 degrees, about -0.342, where the right input gives the sine of 20 degrees, about 0.342. With x at zero the direction flips and the answer is 180. The caller gets a perfectly ordinary number that points the opposite way.

With the new lines the same call still returns 180, because I am not changing what is parsed. It now leaves three warnings, though: one for from_Lat with its text "10,5", the culture name and the value 105, one for lat2 in the same form, and one from the numeric overload saying that the pair of points is suspect. Whoever sees the wrong heading can go directly to the cause.

I considered switching to the invariant culture, which looks like the real cure. It would change results for every caller that rightly passes text in the user's own format, and it would still read "10,5" as 105. That is a decision about input format, not about diagnostics. So ParseCoordinate keeps the same Convert.ToDouble call and only reports what happens around it. It also keeps the present order of conversion, so when two texts are bad the same one fails first.

The range check alone would not be enough for text. "7,5" read as 75 is a legal latitude, and no check on the number can tell that it is wrong. That is why the parsing helper looks for the culture's thousands separator in the text itself. A coordinate has no use for one, so its presence is a good signal. I skip the test when the culture defines an empty separator, because searching for an empty string always succeeds and every coordinate would be reported.

A null text is another quiet case: Convert.ToDouble turns it into 0, which is a real place on the equator or the prime meridian. The helper reports it as missing and still returns 0. An unreadable text is traced as an error and then rethrown with a bare throw, so callers see the same exception type and message as before. I catch only FormatException and OverflowException, since those are the two that this conversion can raise for a text.

The numeric methods need their own check because callers also come in with doubles. In DistanceBetweenPosNm a NaN makes at least one comparison in the shortcut false, so it goes on into the calculation and nothing is said. A swapped latitude and longitude, such as 151 and -33, is quieter still, since trigonometry accepts any angle. ReportSuspectCoordinates looks at both points and emits one warning with the operation name and all four values. I write the comparison as an absolute value being at most the limit, so that NaN and the infinities fail it without a separate test.

The limits deserve a thought. Latitude stops at 90, and 90 itself is fine. For longitude I allow up to 360 rather than 180, because some sources count from 0 to 360 and the sines and cosines give the same answer for either convention. Warning at 190 would punish input that works. The price is that a longitude of 200 that is really a typo goes unremarked, which I accept.

I put the check in DistanceBetweenPosNm, in the numeric BearingToPoint and in GetDistanceTo, since those are where the numbers are actually used. Wrappers that only forward to them should stay untouched, or one bad call would be reported twice. The airport code asks for a distance and a bearing for the same pair of points, so a bad position there yields two warnings, each with its own operation name. If that code runs over a long list, which is probably the case, the output could become long. I prefer that to hidden state that suppresses repeats, and the trace level can be lowered.

The shortcut for nearby points is a different matter, because it is intended behaviour. Two points at latitudes 50 and 50.009 on the same longitude give exactly 0, and from outside that looks the same as identical points. I trace the two offsets there at Verbose level, which is off by default, so normal use stays quiet and someone puzzled by a zero can raise the level. The returned value is still 0.

For the output I use a TraceSource from the standard library, named after the class and set to the Warning level. Plain Trace calls would work too, but they offer no level per source, and I need warnings on and the shortcut detail off. I see no reason to pull in a logging package for this. The trace listeners format arguments with the invariant culture, so numbers in the messages have a dot whatever the user's settings are, which matters when the problem being reported is the separator itself.

A test should attach a listener to the trace source and set the current culture explicitly. It should pin that "10,5" under US English still yields 105 and names the argument in a warning, that an unreadable text still throws FormatException after an error event, and that null still counts as 0. It should also pin that latitude 90 and longitude 360 are silent while 90.1 and NaN are not, and that the zero shortcut says nothing at the default level. Every numeric result should be compared with today's value, because the point of this work is that only the trace output changes.

@@ -1,10 +1,19 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BridaVex.map
 {
     internal class Locations
     {
+        // Warnings and errors are on by default; Verbose events show once the level is raised.
+        private static readonly TraceSource trace = new TraceSource(nameof(Locations), SourceLevels.Warning);
+
+        // Longitudes may count -180..180 or 0..360, the formulas give the same result for both.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 360;
+
         public static double DistanceBetweenPosNm(double lat1, double long1, Position pos)
         {
             
@@ -14,10 +23,15 @@
         {
 
             
+            ReportSuspectCoordinates(nameof(DistanceBetweenPosNm), lat1, long1, lat2, long2);
+
             // Points closer than 0.01 degree on both axes count as the same spot and return
             // exactly 0, so tiny offsets never yield a small nonzero distance.
             if (Math.Abs(lat1 - lat2) < 0.01 && Math.Abs(long1 - long2) < 0.01)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: offsets of {1} (latitude) and {2} (longitude) degrees count as the same spot, distance is 0.",
+                    nameof(DistanceBetweenPosNm), Math.Abs(lat1 - lat2), Math.Abs(long1 - long2));
                 return 0;
             }
             else
@@ -56,15 +70,17 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture, so the decimal separator in the text must match it or
-        /// conversion throws.
+        /// Parsing uses the current culture, so the decimal separator in the text must match it.
+        /// A mismatch either throws or, if the culture uses that character as its thousands
+        /// separator, gives a larger number ("10,5" becomes 105). Both are traced with the name
+        /// of the argument.
         /// </summary>
         public static double BearingToPoint(string from_Lat, string from_Long, string lat2, string long2)
         {
-            double d_From_Lat = Convert.ToDouble(from_Lat);
-            double d_To_Lat = Convert.ToDouble(lat2);
-            double d_From_Lon = Convert.ToDouble(from_Long);
-            double d_To_Lon = Convert.ToDouble(long2);
+            double d_From_Lat = ParseCoordinate(nameof(from_Lat), from_Lat);
+            double d_To_Lat = ParseCoordinate(nameof(lat2), lat2);
+            double d_From_Lon = ParseCoordinate(nameof(from_Long), from_Long);
+            double d_To_Lon = ParseCoordinate(nameof(long2), long2);
             return BearingToPoint(d_From_Lat, d_From_Lon, d_To_Lat, d_To_Lon);
         }
 
@@ -79,6 +95,8 @@
         /// </summary>
         public static double BearingToPoint(double from_Lat, double from_Long, double lat2, double long2)
         {
+            ReportSuspectCoordinates(nameof(BearingToPoint), from_Lat, from_Long, lat2, long2);
+
             double y = Math.Cos(DegreesToRadians(from_Lat)) * Math.Sin(DegreesToRadians(lat2)) - Math.Sin(DegreesToRadians(from_Lat)) * Math.Cos(DegreesToRadians(lat2)) * Math.Cos(DegreesToRadians(long2 - from_Long));
             double x = Math.Sin(DegreesToRadians(long2 - from_Long)) * Math.Cos(DegreesToRadians(lat2));
 
@@ -108,6 +126,8 @@
         /// </summary>
         public static double GetDistanceTo(double lat1, double lon1, double lat2, double lon2)
         {
+            ReportSuspectCoordinates(nameof(GetDistanceTo), lat1, lon1, lat2, lon2);
+
             // Radius of Earth in meters
             double R = 6371 * 1000; // Mean radius
             //phase 1: convert lat and long to radiant
@@ -123,5 +143,55 @@
             return R * c; // in meters
         }
 
+        /// <summary>
+        /// Converts one coordinate text just as Convert.ToDouble does, and traces a text that is
+        /// missing, unreadable or holds a thousands separator.
+        /// </summary>
+        private static double ParseCoordinate(string name, string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double value;
+            try
+            {
+                value = Convert.ToDouble(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} \"{1}\" cannot be read as a number under culture \"{2}\".", name, text, culture.Name);
+                throw;
+            }
+
+            string separator = culture.NumberFormat.NumberGroupSeparator;
+            if (text == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} is missing and is read as 0.", name);
+            }
+            else if (separator.Length > 0 && text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} \"{1}\" holds the thousands separator of culture \"{2}\" and is read as {3}.",
+                    name, text, culture.Name, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a warning if either point cannot be a place on earth. The caller still calculates.
+        /// </summary>
+        private static void ReportSuspectCoordinates(string operation, double lat1, double long1, double lat2, double long2)
+        {
+            // Comparisons with NaN are false, so NaN is reported as well.
+            if (Math.Abs(lat1) <= MaxLatitude && Math.Abs(long1) <= MaxLongitude
+                && Math.Abs(lat2) <= MaxLatitude && Math.Abs(long2) <= MaxLongitude)
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: suspect coordinates, latitude {1} longitude {2} to latitude {3} longitude {4}.",
+                operation, lat1, long1, lat2, long2);
+        }
+
     }
 }
